A reconciliation line can stand for one source only: a receipt draft, a payment draft, a receipt or payment cheque banking item, a payment cheque or a refund cheque item. Today nothing on the entity objects when two or more of those references are filled in together, so an ambiguous line passes validation and nobody can tell which document it reconciles. Validating such a line should fail with a message that says which references are in conflict, and the failure should be tied to those fields. Lines with one source, or with none, must keep passing as they do now.

The header comment describes the source of a line as a choice: a receipt draft, a payment draft, a banking item of either kind, a payment cheque or a refund cheque item. The class stores that choice as six independent nullable integers, and the comment above ReceiptDraftRef openly says that the class does not require exactly one of them to be set. So the rule exists only in prose. An object with ReceiptDraftRef = 12 and PaymentDraftRef = 7 is as acceptable to the entity as one with ReceiptDraftRef = 12 alone, although the first has no clear meaning.

The cause is that the rule spans several properties, while an attribute such as Required looks at one property at a time. Data annotations already has a place for rules about the whole object, namely IValidatableObject, and it lives in the same library that supplies the attributes here. Implementing it on ReconciliationItem keeps the rule beside the fields it concerns, and anything that runs standard object validation picks it up without a new call. I considered throwing from the property setters, but that would make the outcome depend on assignment order: moving a line from one source to another could fail halfway, before the old reference is cleared. Checking the finished object avoids that.

The bound needs care. The comment speaks of exactly one, yet the header only says the line can refer to a source, and the columns are nullable. There is also a link from this type to itself, so a parent line without a document of its own is probably legitimate. I therefore reject only a count greater than one and let zero through. That catches the ambiguous case without turning away lines that may be perfectly ordinary. Type stays out of the check as well: it is a plain integer, nothing here says which value goes with which source, and guessing a mapping would be worse than leaving it alone.

With ReceiptDraftRef = 12, PaymentDraftRef = 7 and the other four null, the entity today raises no objection to the combination. Under the new rule the list of set references holds two names, and validation yields one result reading "A reconciliation item can refer to only one source, but these are set: ReceiptDraftRef, PaymentDraftRef." with both names as its members. With only PaymentChequeRef = 5 the list holds one name and nothing is yielded. With all six null the list is empty and again nothing is yielded.

I count the integer references and leave the navigation properties alone. They are virtual, so reading them during validation might trigger loading from the database. The price is that a source assigned only through its navigation property goes unnoticed until its reference is filled in; whether the saving code does that before validating still has to be checked. A reference of 0 counts as set, because HasValue is the test and null is what marks an absent source.

The behaviour that callers can notice is the rejection itself. Reconciliation and PaymentDraft hold collections of these items, and those keep working because the class keeps its name and its members. If the persistence layer validates on save, which is probable, then saving an item with two sources will fail from now on. Stored rows that already carry two would surface when someone next modifies them, so it is worth checking the data for such rows first.

Tests should pin down zero, one and two set references, and one case with all six, asserting a single result whose member names follow declaration order. Calling Validate directly is the cleanest way to do that, since the standard Validator normally reaches this check only once the attribute checks pass. The two comments that describe the references also need to state the new rule, otherwise they would leave out what the class enforces.

@@ -2,7 +2,7 @@
  * Maps one line of a reconciliation to RPA.ReconciliationItem, with a number, date, debit and
  * credit. The line can refer to a receipt draft, a payment draft, a receipt or payment cheque
  * banking item, a payment cheque or a refund cheque item. Each of these has its own nullable
- * reference.
+ * reference, and validation rejects a line that sets more than one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace LorviVan.Model.Nornevel
 {
     [Table("RPA.ReconciliationItem")]
-    public class ReconciliationItem
+    public class ReconciliationItem : IValidatableObject
     {
         public ReconciliationItem()
         {
@@ -22,8 +22,9 @@
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int ReconciliationItemId { get; set; }
         /// <summary>
-        /// All six source references are nullable, so the class itself does not require exactly one
-        /// of them to be set. Type is stored beside them.
+        /// All six source references are nullable and a line may leave all of them empty, but
+        /// Validate rejects a line that sets more than one. Type is stored beside them and is not
+        /// checked against them.
         /// </summary>
         public int? ReceiptDraftRef { get; set; }
         public int? PaymentDraftRef { get; set; }
@@ -58,5 +59,36 @@
         public virtual ICollection<ReconciliationItem> ReconciliationItem1 { get; set; }
         public virtual ReconciliationItem ReconciliationItem2 { get; set; }
         public virtual RefundChequeItem RefundChequeItem { get; set; }
+
+        /// <summary>
+        /// Reports a line that refers to more than one source. Only the reference values are read,
+        /// so validation does not touch the navigation properties.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<string> sources = this.GetSetSourceReferences();
+            if (sources.Count > 1)
+            {
+                yield return new ValidationResult(
+                    "A reconciliation item can refer to only one source, but these are set: "
+                        + string.Join(", ", sources) + ".",
+                    sources);
+            }
+        }
+
+        /// <summary>
+        /// Names the source references that have a value, in the order they are declared.
+        /// </summary>
+        private List<string> GetSetSourceReferences()
+        {
+            var names = new List<string>();
+            if (this.ReceiptDraftRef.HasValue) names.Add(nameof(ReceiptDraftRef));
+            if (this.PaymentDraftRef.HasValue) names.Add(nameof(PaymentDraftRef));
+            if (this.ReceiptChequeBankingItemRef.HasValue) names.Add(nameof(ReceiptChequeBankingItemRef));
+            if (this.PaymentChequeBankingItemRef.HasValue) names.Add(nameof(PaymentChequeBankingItemRef));
+            if (this.PaymentChequeRef.HasValue) names.Add(nameof(PaymentChequeRef));
+            if (this.RefundChequeItemRef.HasValue) names.Add(nameof(RefundChequeItemRef));
+            return names;
+        }
     }
 }
